A new SP710 factory tab starts with both the old and the new PTSA calibration method selected. These are meant as alternatives, so this start state is contradictory. A fresh tab should come up with only the new method selected, and the old method should still be available to pick.

Near its end the constructor seeds the calibration selection with the chained assignment `IsOldCal = IsNewCal = true`. That sets `IsNewCal` to true and then gives `IsOldCal` the same value, so both flags start true. The comment above it describes exactly this. The class also binds two separate calculate commands, `PtsaAdvCaculateCommand` to `PtsaAdvCalCaculate` and `PtsaAdvCaculateNewCommand` to `PtsaAdvCalCaculateNew`. Together with the flag names, that points to two alternative calibration methods, not two independent options. If the flags back a radio pair, as they probably do, two checked buttons in one group cannot exist. WPF unchecks one of them and writes false back through the binding, so which method ends up selected depends on binding order and not on the view model. Any handler that tests `IsOldCal` before `IsNewCal` would also pick the old path on a fresh tab.

The fix is to give the pair one consistent start state: `IsNewCal` true and `IsOldCal` false. I default to the new method because it has its own dedicated calculate command, which suggests it is the current procedure. The old method remains selectable. I also split the chained assignment into two plain assignments. Chaining only makes sense when both flags share a value, and keeping it would hide the fact that they are supposed to differ. The comment gets rewritten so it no longer claims both flags start true.

Before this change, constructing the view model the way the factory tab map does (`new SP710FactoryViewModel(device, id)`) gives `IsOldCal == true` and `IsNewCal == true`. After it, the same call gives `IsOldCal == false` and `IsNewCal == true`. Nothing else in the constructor depends on these flags. The commands, T1 limits and end-point window are set exactly as before.

I still need to confirm in the partial class and the view that the two flags really are mutually exclusive and not independent visibility toggles. If the old-method controls are shown only when `IsOldCal` is true, they would now start hidden. A test should build the view model and assert that exactly one of the two flags is true, and that it is `IsNewCal`.

@@ -332,9 +332,10 @@
             PtsaEndPointMax = 100.5f;
             PtsaEndPointMin = 97f;
 
-            // The chained assignment sets `IsNewCal` to true and then sets `IsOldCal` to that same
-            // result, so both flags start true.
-            IsOldCal = IsNewCal = true;
+            // Old and new calibration are alternative methods, so exactly one flag starts set.
+            // The new method is selected by default; the old one can still be chosen later.
+            IsNewCal = true;
+            IsOldCal = false;
 
             // A synchronous command that takes a string parameter. It is the only `Create<string>`
             // binding in this constructor.
